The transfer-bill page is told about only one permission, whether the user may create a bill, under "LimitSetting_BILL". The server also decides modify, pass, load, delete, print and export, so the page cannot tell which of those will be refused. On an existing bill the one flag it has is the wrong one for saving a draft. Give the page the modify, pass, load, delete, print and export permissions too, as "LimitSetting_MODIFY", "LimitSetting_PASS" and so on, always matching the server's own answer. "LimitSetting_BILL" and all server-side results must stay as they are.

DataBind builds a BinderLimitList and puts a single entry in it, LimitSetting_BILL, filled from LIMIT_TRANSFER_BILL. Invoke answers for a whole range of page actions, six of them by returning a single flag each. The page therefore learns whether the user may create a transfer bill and nothing else. For any other action it has to offer the button blindly and let the server refuse, or hang the button on a flag that belongs to a different action.

Saving a draft shows the mismatch best. Invoke returns the modify flag when getBillNumberID gives a value above zero and the create flag otherwise. Take a user with create off and modify on who opens a bill with id 42. Today the page receives only LimitSetting_BILL = false, while Invoke for SaveDraft on that bill returns true. A page that trusts its one flag blocks a save the server would accept. With the new list the page receives LimitSetting_BILL = false and LimitSetting_MODIFY = true, and can pick the one that fits the bill on screen.

The opposite case goes wrong too. With create on and export off, the page holds a single true value and nothing about exporting, yet Invoke returns false for Export. Afterwards the list carries LimitSetting_EXPORT = false beside LimitSetting_BILL = true, so the export button can be disabled before anyone presses it.

The shortest remedy would be six more AddItems calls that read the LIMIT_TRANSFER_ flags directly. I prefer not to, because the pairing of action and flag would then be written twice, and a later change to one copy would bring back the disagreement I am removing. Instead I let the chain that runs from Modify to Export become a private method, HasActionPower, which takes only the power item. Invoke ends by returning its result, and DataBind asks it for each of the six actions. The branches themselves keep their conditions and return values. I make it an instance method, since that works however LimitSetting is reached from this class.

SeePage and SaveDraft stay in Invoke, because they need more than the item: viewing goes through the inherited IsVisit with the bill type and id, and the draft rule needs the bill number id from the request. DataBind receives only a controller, so I don't try to compute one combined save flag there. Handing over create and modify separately is more honest, as the page probably knows whether it is showing a new or an existing bill. A comment beside the draft rule records which two keys match it.

The final return true now sits in HasActionPower. An item that matches no branch gets the same answer from Invoke as before, since Invoke passes the method's result straight through. The comment above that return needs a little more, because the method would also say true for SeePage or SaveDraft if someone handed them in; it should state that those two are settled earlier. The file's opening comment and the summary on DataBind both speak of the create permission alone, so both have to be rewritten.

Existing callers are unaffected. LimitSetting_BILL keeps its name, its value and its place as the first entry, and the new keys only follow it. An existing test calls Invoke for Pass with limit data that carries no page params and expects false; that path still reads nothing but the item. The page script has to read the new keys before users notice any difference, and whether it already looks for names of this shape still has to be checked.

A test should pin the agreement rather than particular flags: for each of the six actions, the value DataBind lists under the key equals what Invoke returns for that item under the same settings. Another should set create and modify to opposite values and check that LimitSetting_BILL and LimitSetting_MODIFY differ accordingly, and that SaveDraft follows modify for id 42 and create for id 0.

@@ -2,7 +2,9 @@
  * Maps each transfer-bill page action to a permission flag. Invoke casts the request's limit enum
  * to a page power item and returns the matching LimitSetting value. The page-view case is passed
  * to the inherited IsVisit check along with the bill type, bill id and several flags. DataBind
- * exposes the create permission to the page under a fixed key.
+ * exposes the create permission and the permission of each single bill action to the page, every
+ * one under its own fixed key. Invoke and DataBind take the action permissions from the same
+ * method, so the page is told what the server will answer.
  */
 using TelriDor.Web.Core.Operator;
 using TelriDor.Web.Core.Operator.Power;
@@ -20,12 +22,21 @@
     {
 
         /// <summary>
-        /// Gives the page a list holding only the create-bill flag, under key "LimitSetting_BILL".
+        /// Gives the page one flag per bill action. "LimitSetting_BILL" is the create flag, which
+        /// also decides saving a draft of a new bill; "LimitSetting_MODIFY" also decides saving a
+        /// draft of an existing bill. Each key after the first carries the result that Invoke
+        /// gives for the action it is named after.
         /// </summary>
         public BinderLimitList DataBind(IPageController controller)
         {
             BinderLimitList result = new BinderLimitList();
             result.AddItems("LimitSetting_BILL", LimitSetting.LIMIT_TRANSFER_BILL);
+            result.AddItems("LimitSetting_MODIFY", HasActionPower(MoveMoneyBillPagePowerItem.Modify));
+            result.AddItems("LimitSetting_PASS", HasActionPower(MoveMoneyBillPagePowerItem.Pass));
+            result.AddItems("LimitSetting_LOAD", HasActionPower(MoveMoneyBillPagePowerItem.Load));
+            result.AddItems("LimitSetting_DELETE", HasActionPower(MoveMoneyBillPagePowerItem.Delete));
+            result.AddItems("LimitSetting_PRINT", HasActionPower(MoveMoneyBillPagePowerItem.Print));
+            result.AddItems("LimitSetting_EXPORT", HasActionPower(MoveMoneyBillPagePowerItem.Export));
             return result;
         }
 
@@ -53,6 +64,7 @@
             {
                 // A bill number id above zero means an existing bill, so saving a draft needs the
                 // modify flag; zero or less means a new bill, which needs the create flag.
+                // DataBind gives the page these two as LimitSetting_MODIFY and LimitSetting_BILL.
                 if (getBillNumberID(data) > 0)
                 {
                     return LimitSetting.LIMIT_TRANSFER_MODIFY;
@@ -62,7 +74,20 @@
                     return LimitSetting.LIMIT_TRANSFER_BILL;
                 }
             }
-            else if (item == MoveMoneyBillPagePowerItem.Modify)
+
+            // The remaining actions depend on nothing but the item.
+            return HasActionPower(item);
+        }
+
+        /// <summary>
+        /// Returns the permission flag of an action that needs no bill data to decide. Used both
+        /// for the server check and for the flags given to the page.
+        /// </summary>
+        /// <param name="item">The page action.</param>
+        /// <returns>Whether the action is allowed.</returns>
+        private bool HasActionPower(MoveMoneyBillPagePowerItem item)
+        {
+            if (item == MoveMoneyBillPagePowerItem.Modify)
             {
                 return LimitSetting.LIMIT_TRANSFER_MODIFY;
             }
@@ -86,7 +111,8 @@
             {
                 return LimitSetting.LIMIT_TRANSFER_EXPORT;
             }
-            // Any item not matched above is allowed.
+            // SeePage and SaveDraft are decided in Invoke and are not passed here. Any other item
+            // not matched above is allowed.
             return true;
         }
 
